Typed scaled values are judged against the raw 16-bit range instead of the range that the parameter's own scaling produces. Entries no internal value can represent therefore pass, and entries that a multiplier makes legitimate are refused. The accepted value also carries the typed whole number where its scale divisor belongs, and the out-of-range text cuts fractional limits down to whole numbers. Scaled entry should follow the parameter's type and scaling, return a correct divisor and state limits with their fractions. Text such as "NaN" should be refused as not a number in both internal and scaled entry.

TryParseScaledValue turns typed text into a scaled value, but it picks its limits the way TryParseInternalValue does: -32768 to 32767 for SignedShort, 0 to 65535 for everything else. Those are limits on the internal number. A scaled number is what comes out after base, multiplier, divisor and offset have been applied, so comparing it with raw limits only makes sense when the scaling changes nothing. The descriptor is already a parameter of the method, yet only its ParameterType is consulted.

The error goes both ways. Suppose an unsigned parameter has a divisor of 10, with the other factors neutral, so that internal 65535 stands for 6553.5. The text "7000" is below 65535 and passes today, although no 16-bit number scales to it. With limits derived from the scaling, the range is 0 to 6553.5 and "7000" gets the out-of-range result. Now suppose the multiplier is 2 and the divisor is 1. Internal 40000 stands for 80000, but typing "80000" is refused today because it exceeds 65535. Under the derived range of 0 to 131070 it is accepted.

A second fault sits at the end of the same method. The third constructor argument of DsiScaledValue is the scale divisor, as GetFullScaledData and GetScaledValue use it, but the method passes (ushort)intVal, the number that was typed. For "7000" that gives a divisor of 7000. For "12.5" the integer parse fails and leaves intVal at 0, so the divisor becomes 0. A caller that rebuilds the value with the right divisor never notices, but anyone using the static result directly gets a value with wrong scaling information. Passing descriptor.ScaleDivisor gives 12.5 with divisor 10 in the example.

The error text has its own problem. The minValue and maxValue arguments are there only to be shown, and both are cast to int first. A parameter whose scaled maximum is 60.5 tells the user that the limit is 60, which is false. I keep the whole-number formatting through ToLocalString for limits that are whole and fit an int, so those messages read as they do now, and format the rest as doubles in the current culture.

Both parsing methods also share a gap around "NaN". double.TryParse accepts that text, and every comparison with NaN is false, so neither the lower nor the upper check fires. The internal method then casts NaN to int and on to ushort, which yields a meaningless number; the scaled method wraps NaN itself. Text that literally says it is not a number should get NotANumberError. I do not need the same treatment for infinity, because it compares normally and falls outside any finite range.

For the limits, I want the same arithmetic that converts internal values for display, not a formula written a second time. ConvertInternalToScaled already calls ScaleValue with the four factors from the descriptor. I move that call into a small static method, ScaleInternalValue, and use it both there and for the two ends of the 16-bit range. If the scaling rules ever change, the accepted range changes with them. The conversion keeps its cast to ushort and its timestamp, so its result is the same.

An alternative suggested by the signature is to enforce minValue and maxValue directly, since they are already passed in. I decide against it. The parsing step answers whether the text can be a value of this type at all, while the parameter's own minimum and maximum are a separate validation question with its own messages. Refusing earlier would move that failure for every caller. So the two arguments stay message-only, and I say so in the comment.

Another option is to unscale the typed number and see whether it fits. That needs the reverse conversion, which has its own rounding and its own error results, and the user could then get a different message for the same mistake. Scaling the two ends and comparing is simpler, and it leaves the typed number untouched.

Scaling the ends has edge cases. A negative factor would turn the order around, so I take the smaller and larger of the two results instead of trusting which came first. A descriptor with a zero factor could collapse the range to a single point, and a zero divisor could produce infinity or NaN. In those cases the scaled range says nothing useful, so GetScaledLimits falls back to the raw limits, which is what applies today. If ScaleValue throws on a zero divisor, that exception would now surface from parsing as well; that still has to be checked.

The signed case deserves care. I pass -32768 and 32767 as plain ints together with the parameter type, the same form that GetInternalValue uses for an int. DsiInternalValue probably keeps the sign for SignedShort, but I want a test that confirms a signed parameter with divisor 10 accepts "-3276.8" and refuses "-3276.9".

Comparisons stay strict, so an entry exactly equal to a limit passes. With a divisor of 10, "6553.5" is accepted and "6553.6" is not. I add no tolerance for entries a fraction of a step beyond the end. Such a number has no exact internal counterpart, and widening the range would bring back a small version of the fault I am fixing.

For TryParseInternalValue the only intended difference is NaN. The limits are the same numbers, the check still runs on the double before truncation, and "12.7" still becomes 12 while "65535.5" is still refused. That matters because the reference and feedback entry in the control code parses its text through this method with its own descriptors. Both parsers now read numbers through one shared method, so they cannot drift apart on what counts as a number. It keeps the current order: int first, then double, in the current culture.

The signatures of both public static methods stay as they are, and the new methods are private, so the derived bit-enum item has nothing to adapt. What still has to be checked is any code that looks at scaled text before this method gets it. If an earlier format check applies raw limits of its own, it would keep refusing "80000", and that would need attention where the check lives.

Tests should pin down the unsigned divisor-10 case with "6553.5", "6553.6" and "7000", the multiplier-2 case with "80000", and the divisor carried by the value returned for "12.5". They should also cover "NaN" through both parsers, a message for a maximum of 60.5 and another for a whole maximum, and a descriptor with a collapsed range to prove the fallback. A few unchanged internal entries, including -5 for a signed type stored as 65531, guard the part that must not move.

@@ -5,7 +5,9 @@
  * "Param_<number>_<suffix>". TryGetInstance splits such a path, and TryGetChangingData maps the
  * suffix back to an object. Internal 16-bit values and scaled values are converted using the
  * descriptor's scale base, multiplier, divisor and offset. Validation checks a value against the
- * minimum/maximum data before passing it to the value's WriteValueLine. UpdateReadSources wires
+ * minimum/maximum data before passing it to the value's WriteValueLine. Typed text is checked
+ * against the 16-bit range of the parameter type; for scaled text that range is first carried
+ * through the descriptor's scaling. UpdateReadSources wires
  * readers and writers after construction, using one layout for diagnostics owners and another for
  * live ones.
  */
@@ -343,13 +345,50 @@
             // The number is cast to ushort and tagged with the current parameter type, so a later
             // change to the descriptor's type changes how the same raw value is treated.
             DsiInternalValue internalValue = new DsiInternalValue((ushort)internalData.Value.Value, descr.ParameterType);
-            DsiScaledValue scaledValue = internalValue.ScaleValue(
-                                    descr.ScaleBase,
-                                    descr.ScaleMultiplier,
-                                    descr.ScaleDivisor,
-                                    descr.ScaleOffset);
+            DsiScaledValue scaledValue = ScaleInternalValue(internalValue, descr);
             return GetFullScaledData(scaledValue, isMinMax, internalData.UtcTimeStamp);
         }
+
+        /// <summary>
+        /// Applies the descriptor's base, multiplier, divisor and offset to an internal value.
+        /// Conversion for display and the limits for scaled text both go through here, so the
+        /// accepted range always follows the scaling that is shown to the user.
+        /// </summary>
+        private static DsiScaledValue ScaleInternalValue(DsiInternalValue internalValue, DsiParameterDescriptor descriptor) {
+            return internalValue.ScaleValue(
+                                    descriptor.ScaleBase,
+                                    descriptor.ScaleMultiplier,
+                                    descriptor.ScaleDivisor,
+                                    descriptor.ScaleOffset);
+        }
+
+        /// <summary>
+        /// Gives the lowest and highest scaled numbers that a 16-bit internal value of the
+        /// descriptor's type can stand for. For an unsigned type whose only scaling is a divisor
+        /// of 10 this is 0..6553.5.
+        /// </summary>
+        private static void GetScaledLimits(DsiParameterDescriptor descriptor, out double minLimit, out double maxLimit) {
+            int minInternal;
+            int maxInternal;
+            GetInternalLimits(descriptor.ParameterType, out minInternal, out maxInternal);
+
+            double scaledFirst = ScaleInternalValue(
+                                    new DsiInternalValue(minInternal, descriptor.ParameterType), descriptor).Value;
+            double scaledLast = ScaleInternalValue(
+                                    new DsiInternalValue(maxInternal, descriptor.ParameterType), descriptor).Value;
+
+            // A negative factor turns the order around, so the ends are sorted here.
+            minLimit = Math.Min(scaledFirst, scaledLast);
+            maxLimit = Math.Max(scaledFirst, scaledLast);
+
+            // A zero factor or divisor can leave no usable range: a single point, infinity or NaN.
+            // The negated comparison is also true for NaN. The internal limits apply instead.
+            if(!(maxLimit>minLimit) || double.IsInfinity(minLimit) || double.IsInfinity(maxLimit)) {
+                minLimit = minInternal;
+                maxLimit = maxInternal;
+            }
+        }
+
         /// <summary>
         /// Reverse of ConvertInternalToScaled. When TryUnscaleValue fails, its result is returned
         /// and internalData stays null. On success the internal datum takes the scaled datum's UTC
@@ -450,35 +489,21 @@
             return Result.GetSuccessResult();
         }
         /// <summary>
-        /// Accepts whole numbers through int.TryParse and otherwise falls back to double.TryParse;
-        /// both use the current culture. The range is the 16-bit range of the parameter type:
+        /// Accepts the text that TryParseNumber accepts, in the current culture. The range is the
+        /// 16-bit range of the parameter type, taken from GetInternalLimits:
         /// -32768..32767 for SignedShort, 0..65535 otherwise. The check is done on the double
         /// before truncation, so "65535.5" is rejected, while "12.7" passes and is stored as 12.
         /// </summary>
         public static Result TryParseInternalValue(string internalString, DsiParameterDescriptor descriptor, out DsiInternalValue internalValue) {
             internalValue = null;
-            int intVal;
             double doubVal;
-            if(!int.TryParse(internalString, out intVal)) {
-                if(!double.TryParse(internalString, out doubVal)) {
-                    return CommonStrings.NotANumberError(internalString);
-                }
-            }
-            else { doubVal = intVal; }
+            if(!TryParseNumber(internalString, out doubVal)) {
+                return CommonStrings.NotANumberError(internalString);
+            }
             int minValue;
             int maxValue;
-            if(descriptor.ParameterType==DsiParameterType.SignedShort) {
-                minValue = (int)short.MinValue;
-                maxValue = (int)short.MaxValue;
-            }
-            else {
-                minValue = ushort.MinValue;
-                maxValue = ushort.MaxValue;
-            }
-            if(doubVal<minValue) {
-                return CommonStrings.OutOfRangeError(internalString, minValue.ToLocalString(),maxValue.ToLocalString());
-            }
-            if(doubVal>maxValue) {
+            GetInternalLimits(descriptor.ParameterType, out minValue, out maxValue);
+            if((doubVal<minValue)||(doubVal>maxValue)) {
                 return CommonStrings.OutOfRangeError(internalString, minValue.ToLocalString(), maxValue.ToLocalString());
             }
             // The int conversion truncates toward zero, and the ushort conversion keeps the 16-bit
@@ -517,42 +542,74 @@
         }
 
         /// <summary>
-        /// Uses the same int-then-double parsing as TryParseInternalValue, and the same 16-bit
-        /// limits chosen by parameter type. The minValue and maxValue arguments do not bound the
-        /// value; they appear only, truncated to int, in the out-of-range message.
+        /// Uses the same number parsing as TryParseInternalValue. The limits are the 16-bit limits
+        /// of the parameter type after the descriptor's scaling, so text passes only when it lies
+        /// within the range that internal values can stand for. With a divisor of 10 and an
+        /// unsigned type, "6553.5" passes and "7000" does not.
+        /// The minValue and maxValue arguments do not bound the value; they appear only in the
+        /// out-of-range message, with their fraction if they have one. Checking a value against
+        /// the parameter's own minimum and maximum is the job of InstanceValidate.
+        /// The returned value carries the descriptor's scale divisor.
         /// </summary>
         public static Result TryParseScaledValue(string valueString, DsiParameterDescriptor descriptor, double minValue, double maxValue,
             out DsiScaledValue scaledlValue) {
             scaledlValue = null;
+            double doubVal;
+            if(!TryParseNumber(valueString, out doubVal)) {
+                return CommonStrings.NotANumberError(valueString);
+            }
+
+            double minLimit;
+            double maxLimit;
+            GetScaledLimits(descriptor, out minLimit, out maxLimit);
+            if((doubVal<minLimit)||(doubVal>maxLimit)) {
+                return CommonStrings.OutOfRangeError(valueString, GetLimitText(minValue), GetLimitText(maxValue));
+            }
+            scaledlValue = new DsiScaledValue(doubVal, descriptor.ParameterType, descriptor.ScaleDivisor);
+            return Result.GetSuccessResult();
+        }
+        #endregion
+
+        #region Text entry helpers
+        /// <summary>
+        /// Reads typed text as a number in the current culture: whole numbers through int.TryParse,
+        /// anything else through double.TryParse. The text for NaN is refused, because NaN compares
+        /// false with every limit and would pass any range check. Infinity is returned as it is;
+        /// the range checks of the callers refuse it.
+        /// </summary>
+        private static bool TryParseNumber(string valueString, out double number) {
             int intVal;
-            double doubVal;
-            if(!int.TryParse(valueString, out intVal)) {
-                if(!double.TryParse(valueString, out doubVal)) {
-                    return CommonStrings.NotANumberError(valueString);
-                }
-            }
-            else { doubVal = intVal; }
-
-            int minLimit;
-            int maxLimit;
-            if(descriptor.ParameterType==DsiParameterType.SignedShort) {
-                minLimit = (int)short.MinValue;
-                maxLimit = (int)short.MaxValue;
+            if(int.TryParse(valueString, out intVal)) {
+                number = intVal;
+                return true;
+            }
+            return double.TryParse(valueString, out number) && !double.IsNaN(number);
+        }
+
+        /// <summary>
+        /// Gives the range of a 16-bit internal value: -32768..32767 for SignedShort, 0..65535 for
+        /// every other parameter type.
+        /// </summary>
+        private static void GetInternalLimits(DsiParameterType parameterType, out int minLimit, out int maxLimit) {
+            if(parameterType==DsiParameterType.SignedShort) {
+                minLimit = short.MinValue;
+                maxLimit = short.MaxValue;
             }
             else {
                 minLimit = ushort.MinValue;
                 maxLimit = ushort.MaxValue;
             }
-            if(doubVal<minLimit) {
-                    return CommonStrings.OutOfRangeError(valueString, ((int)minValue).ToLocalString(), 
-                        ((int)maxValue).ToLocalString());
-            }
-            if(doubVal>maxLimit) {
-                    return CommonStrings.OutOfRangeError(valueString, ((int)minValue).ToLocalString(),
-                        ((int)maxValue).ToLocalString());
-            }
-            scaledlValue = new DsiScaledValue(doubVal, descriptor.ParameterType, (ushort)intVal);
-            return Result.GetSuccessResult();
+        }
+
+        /// <summary>
+        /// Text of a scaled limit for the out-of-range message. Whole limits are formatted as
+        /// integers; a limit such as 60.5 keeps its fraction.
+        /// </summary>
+        private static string GetLimitText(double limit) {
+            if((limit==Math.Truncate(limit))&&(Math.Abs(limit)<=int.MaxValue)) {
+                return ((int)limit).ToLocalString();
+            }
+            return limit.ToString(CultureInfo.CurrentCulture);
         }
         #endregion
 
